A character's shadow always loops its clip at normal speed. When the body plays a clip once and holds the final pose, the shadow jumps back to the first cell and starts over. When the body plays a clip slower or faster, the two drift apart.

Let a caller play a shadow clip a single time and have it rest on the last cell, and let a caller set how fast the shadow's clips run, including while one is playing. Playing a finished single-run clip again should restart it. Existing calls must keep looping at normal speed exactly as they do today.

The shadow keeps its own clock. Update adds Time.deltaTime to m_fCurrentAnimTime, and the cell comes from that time, m_fCurrentAnimLength and ENTRY_NUMS. Nothing ties this clock to the body's animation except the name and the length handed to PlayAnimation. That is enough as long as the body loops its clip at normal speed, and it stops being enough as soon as either of those two assumptions fails.

The looping is built into the index expression. It takes the time modulo the clip length, divides by the length, scales by ENTRY_NUMS - 1 and truncates. There is no state that says whether the clip should wrap, so a caller has no way to ask for anything else. A fall or a strike that ends in a held pose would have a shadow that keeps repeating the motion under a body that has stopped moving.

Take a 2-second clip. At 2 seconds the present expression gives 2 % 2 = 0, so the shadow is back on cell 0. At 3 seconds it gives 1 / 2 = 0.5, so the shadow is about halfway through the clip again. For a clip meant to run once, both moments should show cell ENTRY_NUMS - 1 instead. With the new check ahead of the modulo, any time at or past 2 seconds returns exactly that cell, while 1 second still gives the halfway cell in either mode.

The end has to be tested before the wrap. Clamping the time to the length and then using the old expression would not work, because the length modulo itself is zero and the clamped clip would land on cell 0. Testing for the end first also means the last cell is really shown. The wrapped fraction stays below 1, so after truncation a looping clip turns over before it settles on that cell. I leave that as it is for loops, since changing it would alter what existing shadows draw.

For the request itself I add a third argument to PlayAnimation as an overload and let the two-argument form pass true for it. The city player classes call the two-argument form with "idle0" and "run" and the clip's length, so those calls compile unchanged and ask for a loop. An overload is also kinder than an optional parameter here, because the existing signature stays in place for anything that binds to it by its parameter list.

UnityEngine has a WrapMode enum that could carry the same request. I prefer a plain bool. WrapMode includes ping-pong and a default value, and each would need a defined meaning for a strip of shadow cells that nobody needs yet. Accepting the enum and quietly treating some of its values as something else would be worse than offering the two behaviours the shadow really supports.

Replaying needs some thought. Today a call with the current name does nothing, which lets a caller repeat the request without the shadow stuttering. I keep that while a clip is running. But a single-run clip that has ended must be able to start again, or a second strike straight after the first would leave the shadow frozen on its last cell. So the restart condition becomes a different name, a different loop mode, or a clip that has finished.

The loop mode belongs in that condition because otherwise a single-run clip that is still running could not be turned into a looping one under the same name: the call would be ignored and the shadow would still stop on its last cell. For callers that only use the two-argument form the mode starts as true and is always passed as true, and a looping clip never counts as finished. The condition therefore reduces to the name comparison that stands there now.

There is one consequence worth stating in the method's comment. A caller that repeats a single-run request every frame will see the clip start again each time it ends, which amounts to a loop. I accept that, because the alternative makes an immediate second run impossible without playing some other clip in between. Such a request should be made once for each run, and the comment says so.

Speed is the other half of keeping step. A caller could try to get it today by passing a shorter or longer animLength, but the length is only stored when the name changes. A speed that changes while "run" is already playing would be ignored. Even if the length were accepted midway, the fraction would be taken against a new length with the old elapsed time, and the shadow would jump to another cell. Scaling the time step avoids both problems, since only future progress is affected.

As an example, take the same 2-second clip at half speed. After 3 seconds of real time the present code is at 3 % 2 = 1, halfway through its second pass. With a speed of 0.5 the clip time is 1.5, so the fraction is 0.75 and the shadow is still in its first pass, where a half-speed body would be. At the default speed of 1 the step is Time.deltaTime times 1, which is the same value as before.

A negative speed must not get through. It could push the clip time below zero, the C# remainder would keep the sign, and the truncated index could become negative for an array lookup. I floor the speed at 0, which simply holds the current cell. Playing backwards would need its own rule for which end counts as finished, so I leave it out. The speed persists across clips until it is set again, because it describes the character's pace and not one particular request.

Once a single-run clip has finished, Update pins its time to the clip length. The index would be right without this, but the clock would otherwise keep growing for as long as the shadow rests, for no purpose. The rest of Update still runs, so the stored yaw should keep being reapplied to a held shadow. A single-run clip of length zero also works out: it counts as finished at once and never reaches the division. The summary above the lookup and the one at the top of the file both describe wrapping or plain time advance, so they have to change too.

A test should pin the boundary first: a single-run clip shows cell ENTRY_NUMS - 1 exactly at its length and stays there, while a looping clip returns to cell 0. It should check that repeating a running request keeps the elapsed time, that repeating a finished one goes back to zero, and that switching the loop mode under the same name restarts. For speed, it should cover 0, a negative value and a change halfway through a clip, which must not move the current cell.

@@ -3,8 +3,10 @@
  * cell of an alpha texture. A static cache shared by all instances maps a hash of the prefab and
  * animation names to ENTRY_NUMS materials. Call order matters: AllocShadowMaterials, then
  * SetPrefabName, GenerateShadowMesh and InsertAnimation for each clip, and finally PlayAnimation.
- * Each Update advances the clip time, picks the material for the current cell and reapplies the
- * stored yaw.
+ * Each Update advances the clip time by the frame time scaled with the playback speed, picks the
+ * material for the current cell and reapplies the stored yaw. A clip loops unless PlayAnimation
+ * is told to play it once; it then stops on its last cell and rests there until PlayAnimation
+ * starts a clip again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     string m_strCurrentAnimation = string.Empty;
     float  m_fCurrentAnimLength = 0f;         // 当前动作时长
     float  m_fCurrentAnimTime = 0f;           // 当前动作已播放时长
+    bool   m_bCurrentAnimLoop = true;         // 当前动作是否循环播放
+    float  m_fAnimSpeed = 1f;                 // 播放速度倍率
     float m_fShadowAngle = 40f;                  
 
     Renderer m_renderer;
@@ -37,14 +41,33 @@
         }
     }
 
+    /// <summary>
+    /// Plays the animation in a loop.
+    /// </summary>
     public void PlayAnimation(string animationName, float animLength)
     {
-        // Replaying the current animation keeps its elapsed time; only a different name restarts
-        // at zero with the new length.
-        if (animationName != m_strCurrentAnimation)
+        PlayAnimation(animationName, animLength, true);
+    }
+
+    /// <summary>
+    /// Plays the animation in a loop or, when loop is false, a single time, after which the shadow
+    /// rests on the last cell. Ask for a single run once per run: repeating the request after the
+    /// clip has ended starts it again. animLength is the clip length at normal speed.
+    /// </summary>
+    public void PlayAnimation(string animationName, float animLength, bool loop)
+    {
+        // Replaying an animation that is still running keeps its elapsed time. A different name, a
+        // different loop mode or a clip that has already ended restarts at zero with the new
+        // length.
+        bool restart = animationName != m_strCurrentAnimation
+            || loop != m_bCurrentAnimLoop
+            || _IsAnimationFinished();
+
+        if (restart)
         {
             m_strCurrentAnimation = animationName;
             m_fCurrentAnimLength = animLength;
+            m_bCurrentAnimLoop = loop;
             m_fCurrentAnimTime = 0;
 
             if (S_ShadowMaterials != null)
@@ -68,7 +91,11 @@
 
     void Update()
     { 
-        m_fCurrentAnimTime += Time.deltaTime;
+        m_fCurrentAnimTime += Time.deltaTime * m_fAnimSpeed;
+
+        // A clip that has ended rests at its length, so its time does not grow while it is held.
+        if (_IsAnimationFinished())
+            m_fCurrentAnimTime = m_fCurrentAnimLength;
 
         if (S_ShadowMaterials != null)
         {
@@ -82,9 +109,7 @@
         }
     }
     /// <summary>
-    /// Returns null when no animation is set or the pair was never cached. The cell index wraps the
-    /// time into one clip length and scales by ENTRY_NUMS - 1, truncating. For a 2-second clip at 3
-    /// seconds, 3 % 2 = 1 and 1 / 2 = 0.5, which gives half of ENTRY_NUMS - 1, rounded down.
+    /// Returns null when no animation is set or the pair was never cached.
     /// </summary>
     ShadowMaterialCacheEntryContent _FindShadowMaterial()
     {
@@ -93,7 +118,7 @@
 
         // 计算出本动作当前处于第几帧。
         
-        int frameIndex = (int)((m_fCurrentAnimTime %m_fCurrentAnimLength) / m_fCurrentAnimLength * (ShadowMaterialCacheEntry.ENTRY_NUMS - 1));
+        int frameIndex = _CurrentFrameIndex();
      
         ShadowMaterialCacheEntry cacheEntry;
         if ( S_ShadowMaterials.TryGetValue(SimpleStringHash.compute(m_prefabName, m_strCurrentAnimation), out cacheEntry) )
@@ -102,6 +127,41 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the cell for the current clip time. The time is wrapped into one clip length and
+    /// scaled by ENTRY_NUMS - 1, truncating. For a looping 2-second clip at 3 seconds, 3 % 2 = 1
+    /// and 1 / 2 = 0.5, which gives half of ENTRY_NUMS - 1, rounded down. A clip played once gives
+    /// the last cell, ENTRY_NUMS - 1, from its end onwards.
+    /// </summary>
+    int _CurrentFrameIndex()
+    {
+        // Tested before the wrap, which would turn the end of the clip into cell 0.
+        if (_IsAnimationFinished())
+            return ShadowMaterialCacheEntry.ENTRY_NUMS - 1;
+
+        float clipTime = m_fCurrentAnimTime % m_fCurrentAnimLength;
+        return (int)(clipTime / m_fCurrentAnimLength * (ShadowMaterialCacheEntry.ENTRY_NUMS - 1));
+    }
+
+    /// <summary>
+    /// True once a clip played a single time has reached its end. A looping clip never finishes.
+    /// </summary>
+    bool _IsAnimationFinished()
+    {
+        return !m_bCurrentAnimLoop && m_fCurrentAnimTime >= m_fCurrentAnimLength;
+    }
+
+    /// <summary>
+    /// Scales how fast the clip time advances: 1 is normal speed, 2 is twice as fast and 0 holds
+    /// the current cell. Negative values count as 0. A change takes effect from the current cell
+    /// onwards and stays in effect for later animations until the speed is set again.
+    /// </summary>
+    public void SetAnimationSpeed(float speed)
+    {
+        // Running backwards could make the clip time, and with it the cell index, negative.
+        m_fAnimSpeed = Mathf.Max(0f, speed);
     }
 
     /// <summary>
